A RedirectTag is only as protected as the tag it wraps. If the wrapped tag is writable, everyone who gets the wrapper can write through it to the real tag, and the code that creates the wrapper has no way to prevent that. We want the creator to be able to ask for a wrapper that can be read but not written. Such a wrapper should report itself as read-only and refuse writes with a clear error, while the wrapped tag stays writable for its other users. Wrappers created the way they are today must behave exactly as before.

RedirectTag takes one constructor argument, the tag to wrap, and stores a proxy of it in Source. IsReadOnly returns Source.IsReadOnly, and SetValue assigns straight to Source.Value. The wrapper therefore has no opinion of its own about writing: it mirrors the flag of the wrapped tag and forwards every write. That suits a plain redirect, but the component that creates the wrapper cannot hand out a view that is narrower than the original tag.

The gap matters because the class exists to present a separate tag to callers. Presenting a tag separately and letting everybody write to the original through it are two different decisions, and today the second always follows from the first. The only way to get a read-only wrapper is to wrap a tag that is already read-only, which also takes write access away from the users who legitimately need it.

I want the restriction to belong to the wrapper and to be fixed when it is created. A second constructor with a forceReadOnly parameter does that, and the value goes into a readonly field. I prefer this to a settable property, because consumers may read IsReadOnly once and set themselves up accordingly. The class has events for disconnection and for value changes, and neither describes a change of writability, so a flag that flips later could leave such consumers with a stale answer.

The existing constructor stays and delegates to the new one with false. GateDevice creates its wrappers with a single tag argument in several places, and those calls have to keep compiling and keep the behaviour they get now. An optional parameter would also let them compile, but two constructors let me document the plain case and the restricted case separately. The Source assignment then lives in one constructor only, so the proxy is still created once per wrapper.

IsReadOnly becomes forceReadOnly || Source.IsReadOnly. The flag can only add a restriction and never lift one: passing false for a tag that is itself read-only still gives true. This is why I name the parameter forceReadOnly and not readOnly, since a caller who passes readOnly as false could expect the wrapper to become writable.

Changing the flag alone is not enough. IsReadOnly is only advice to whoever reads it, and SetValue would still forward a write from a caller that never looked. So SetValue checks forceReadOnly before it touches Source and throws an InvalidOperationException. I considered ignoring the write silently, but then a caller would believe that the value had been stored, and the mistake would be hard to trace. Proxies that consumers create from the wrapper probably write through its SetValue, in which case the same check covers them; that is worth confirming in a test.

The check in SetValue deliberately uses forceReadOnly and not IsReadOnly. If it used IsReadOnly, a wrapper created in today's way around a read-only tag would start throwing my exception, whereas now the write goes to Source.Value and the proxy decides what happens. I do not want to change that outcome for existing wrappers, so only the new restriction produces the new error.

Take a writable tag that holds 5. Under the present lines its wrapper reports IsReadOnly as false, and SetValue(7) assigns 7 to Source.Value. With the new lines, new RedirectTag(tag) and new RedirectTag(tag, false) do the same. With new RedirectTag(tag, true), IsReadOnly is true and SetValue(7) throws before the assignment, so the tag still holds 5. If another user writes 7 directly to the wrapped tag, this wrapper does not stand in the way, because the restriction is held in the wrapper and nothing is set on the tag.

The second example is a tag that is itself read-only, wrapped with false. IsReadOnly is true both before and after the change, because Source.IsReadOnly is true. SetValue(7) still reaches the Source.Value assignment in both cases, and whatever the proxy does with it is unaffected. Wrapping the same tag with true also gives IsReadOnly as true, but the write now stops in the wrapper with the new message.

The header comment says that the read-only flag comes from the proxy, which is no longer the whole truth, so it has to describe the restricted wrapper too. Tests should pin down the four combinations of a writable or read-only tag with forceReadOnly true or false, checking IsReadOnly in each. They should also check that a refused write throws InvalidOperationException and leaves the wrapped value alone, that a direct write to the wrapped tag still succeeds, and that the single-argument constructor still forwards writes.

@@ -1,6 +1,8 @@
 /*
  * Wraps an existing tag so that callers see a separate tag with the Internal category. Its value,
- * data type, connection state and read-only flag all come from a proxy of the wrapped tag. The
+ * data type and connection state all come from a proxy of the wrapped tag. So does its read-only
+ * flag, unless the creator asks for a read-only wrapper. Such a wrapper always reports itself as
+ * read-only and rejects writes, while the wrapped tag stays writable for its other users. The
  * constructor assigns that proxy through the Source property, which hooks the proxy's three
  * events. Each hook re-raises its event from this wrapper, with the wrapper as sender. The
  * wrapper's own subscriber lists live in private delegate fields that are updated lock-free with
@@ -18,11 +20,27 @@
     internal class RedirectTag : ApplicationComponent, ITag
     {
         /// <summary>
+        /// Creates a wrapper that takes its read-only flag from the wrapped tag and forwards every
+        /// write to it.
+        /// </summary>
+        public RedirectTag(ITag tag)
+            : this(tag, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that can be closed for writing independently of the wrapped tag.
         /// Assigning through the Source property rather than the field is what subscribes the
         /// forwarding handlers.
         /// </summary>
-        public RedirectTag(ITag tag)
-        {
+        /// <param name="tag">The tag to wrap.</param>
+        /// <param name="forceReadOnly">
+        /// True to make this wrapper read-only even if the wrapped tag is writable. False leaves
+        /// the decision to the wrapped tag; it does not make a read-only tag writable.
+        /// </param>
+        public RedirectTag(ITag tag, bool forceReadOnly)
+        {
+            this.forceReadOnly = forceReadOnly;
             Source = tag.CreateProxy();
         }
         
@@ -133,7 +151,11 @@
 
         public string ObsoleteInfo => string.Empty;
 
-        public bool IsReadOnly => Source.IsReadOnly;
+        /// <summary>
+        /// The wrapper is read-only if it was created that way or if the wrapped tag is read-only.
+        /// The wrapper's own flag can only add a restriction, never lift one.
+        /// </summary>
+        public bool IsReadOnly => forceReadOnly || Source.IsReadOnly;
 
         /// <summary>
         /// This reaches through the proxy to the underlying tag's owner only while the proxy
@@ -158,8 +180,21 @@
             return Source.Value;
         }
 
+        /// <summary>
+        /// Writes the value through to the wrapped tag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper was created as read-only.
+        /// </exception>
         public void SetValue(Object value)
         {
+            // Only the wrapper's own restriction is checked here. A write to a wrapped tag that is
+            // itself read-only is still passed on, and the proxy decides what happens to it.
+            if (forceReadOnly)
+            {
+                throw new InvalidOperationException("The value cannot be set because this tag was redirected as read-only.");
+            }
+
             Source.Value = value;
         }
         
@@ -239,6 +274,11 @@
         /// setter, which keeps the event subscriptions matched to it.
         /// </summary>
         private ITagProxy source;
+        /// <summary>
+        /// True if this wrapper rejects writes whatever the wrapped tag allows. It is fixed at
+        /// construction because no event tells consumers that the read-only flag has changed.
+        /// </summary>
+        private readonly bool forceReadOnly;
         /// <summary>
         /// These are the delegate fields behind the custom event accessors, and they are read into
         /// locals whenever an event is raised.
